A registration run writes or removes COM entries for the direct-start handlers, but the work item does not tell its host which servers it handled. Let the host read afterwards which ProgIDs were registered and which were unregistered, so that it can report the actual outcome.

RegServer works through the handlers and calls RegHelper.RegisterServer or RegHelper.UnregisterServer for each one that is not null, depending on the register flag. After either call nothing is kept: progIdSrv is a local value that is gone once the loop moves on. The host reads LaunchMode from the work item and branches on RunForRegister, which says what kind of run it was but not which servers were touched. A run that handled two servers and a run that handled none therefore probably look the same to it.

I want the work item to remember the ProgIDs and offer them next to LaunchMode. Two separate lists, one per direction, answer both questions at once: what was handled and whether it was registered or unregistered. A new LaunchMode value for unregistering would give only the direction, and it would probably break the host's existing comparison. Printing from RegServer would take the wording away from the host. The lists go out as read-only views, so a reader cannot alter the record. I keep them in fields and not in State, because they only describe what this instance did and nobody needs to look them up by a string key.

A ProgID is noted only after its RegHelper call returns, so a call that throws leaves no entry for that server. Take handlers with the ProgIDs Sample.First and Sample.Second. With register true, the present code makes two RegisterServer calls and leaves no trace of them. Afterwards RegisteredProgIds holds Sample.First and Sample.Second in that order, and UnregisteredProgIds is empty. With register false it is the other way round. When no registration takes place, both lists are empty and never null, so the host can loop over them without a check.

The arguments passed to RegHelper and the order of the calls stay as they are, and LaunchMode is not touched. A test should pin down the order of the names, that each direction fills only its own list, that both lists are empty on a work item that registered nothing, and that adding to a returned list throws NotSupportedException. Since the calls reach the COM registration, such a test probably needs a machine or account where those entries may be written.

@@ -42,6 +42,27 @@
 			get
 			{
 				return launchMode;
+			}
+		}
+
+		// ProgIDs that RegServer has dealt with, in the order of the RegHelper calls. A ProgID is
+		// added only after its call has returned.
+		private readonly List<string> registeredProgIds = new List<string>();
+		private readonly List<string> unregisteredProgIds = new List<string>();
+
+		public IList<string> RegisteredProgIds
+		{
+			get
+			{
+				return registeredProgIds.AsReadOnly();
+			}
+		}
+
+		public IList<string> UnregisteredProgIds
+		{
+			get
+			{
+				return unregisteredProgIds.AsReadOnly();
 			}
 		}
 
@@ -258,9 +279,11 @@
 						// The third argument is registered as an alternative ProgID whose CurVer
 						// subkey points to progIdSrv.
 						RegHelper.RegisterServer(progIdSrv, classIdSrv, "Torderel.Irw.Kernel.ProgramLinkServer");
+						registeredProgIds.Add(progIdSrv);
 					}
 					else {
 						RegHelper.UnregisterServer(progIdSrv, classIdSrv, "Torderel.Irw.Kernel.ProgramLinkServer");
+						unregisteredProgIds.Add(progIdSrv);
 					}
 				}
 			}
